The balance rows can lose their sub account. The sub account is read only from the literal key "Sub.SubAccountSegment.Value". If the ERP reply nests it instead, as a "Sub" object holding SubAccountSegment.Value, then Sub stays null. That happens in both the plain balance shape and the Fornax balance shape, and every balance row then lands without its sub account. Both balance shapes should pick up the sub account from either reply form. Replies that already use the flat key must keep working exactly as they do now.

Both balance shapes, ACBalance and ACBalanceFornax, declare `Sub` as an auto-property with `[JsonProperty("Sub.SubAccountSegment.Value")]`. The doc comment on ACBalance already states the weakness. Newtonsoft.Json matches that name as one whole key and never walks it as a path. A reply shaped as `"Sub": { "SubAccountSegment": { "Value": "000-000" } }` therefore matches nothing. The serializer skips the unknown "Sub" key and the property keeps its default, null.

Take the input `{"Account":"1000","Sub":{"SubAccountSegment":{"Value":"000-000"}},"AmountDebit":"5"}`. Today it gives Account "1000", AmountDebit "5" and Sub null. The input `{"Account":"1000","Sub.SubAccountSegment.Value":"000-000"}` gives Sub "000-000". Both replies describe the same row, but only one of them yields a sub account. The balance data is probably written per account and sub account further on, so a null there merges or drops rows quietly rather than failing.

There are a few ways to fix this. One is to pre-flatten the JObject in the connector before calling ToObject. That moves the knowledge about the reply shape out of the class whose whole job is to describe the reply shape, and it would have to be repeated at every place that reads balances. Another is a custom JsonConverter on the class. That is a lot of machinery for a single key, and it would take over the other properties too. The lightest option that stays inside this file is a second, private member mapped to the JSON key "Sub". It receives the nested object as a JToken and picks the value out. Newtonsoft.Json.Linq is already imported, so JToken, JObject and JValue cost nothing new.

The public `Sub` property keeps its name, its type and its `[JsonProperty("Sub.SubAccountSegment.Value")]` attribute, so the flat form deserialises exactly as before. I give it two private backing fields: `subFlat`, filled by the existing key or by any caller's assignment, and `subNested`, filled by the new member. The getter returns `subFlat ?? subNested`. A flat value therefore always wins when both forms appear, and the nested one serves as a fallback. This avoids any dependence on the order in which the two keys show up in the reply. A setter-based "only overwrite if null" scheme would be order-sensitive.

The nested receiver is a private, set-only property, `NestedSub`, with `[JsonProperty("Sub")]`. Json.NET picks up non-public members that carry the attribute. With no getter it is writable for deserialisation and skipped on serialisation, so serialising a balance object never grows an extra "Sub" key. Its JSON name "Sub" does not collide with the existing "Sub.SubAccountSegment.Value" name, because the two are different keys. An exact match on "Sub" also wins over any case-insensitive fallback.

Walking the path is the same for both classes, so I put it into one small internal static helper, `ACJsonPath.ReadString`, at the top of the namespace. It steps through the given keys, and at each step the current token must be a JObject or the result is null. At the end it requires a JValue that is not JSON null and returns its text. An object or array at the leaf also gives null, because a sub account code is a scalar. The helper is internal, so it adds nothing to the public surface of the assembly.

Under the new code, the nested example yields `subNested` "000-000" and `subFlat` null, and `Sub` returns "000-000". The flat example yields `subFlat` "000-000", and `Sub` returns "000-000" as today. A reply carrying both keys with different values returns the flat one. A reply with `"Sub.SubAccountSegment.Value": null` and a nested object falls through to the nested value, which is the most useful reading of such a row.

Now the edge cases. `"Sub": null` reaches the setter either as a null reference or as a null JValue. Either way the first path step finds no JObject and the nested value is null. `"Sub": "000-000"` as a plain string is also not an object, so it still leaves the nested value null. Today that key is ignored as well, so nothing changes for that shape. I deliberately do not guess that a bare "Sub" string means the code, because the reply forms the comments describe are the flat dotted key and the nested objects. `"Sub": {"SubAccountSegment": {}}` gives null, and a numeric Value such as 100 gives "100" through JValue's ToString.

`ACBalanceFornax` gets the identical treatment. Its `LastModified` stays a non-nullable DateTime and keeps its comment about JSON null throwing. That is a separate issue, and changing it to DateTime? would alter what callers read. The Fornax mapping of OpeningBalance into `OpenBalance` is also untouched.

Callers keep working unchanged. Reading `stu.Sub` still gives a string. Assigning `stu.Sub = x` still works, and a non-null assignment is what the getter returns afterwards. Assigning null after a nested value was read would expose the nested value again. No code path probably does that, because the objects are filled by the deserialiser and then copied out. Nothing in the change touches the property names the connector reads from ACCompany, ACCurrencies, ACBooks, the periods or the segment rows.

Some comments become false and need mending. The header says none of the classes holds logic, which is no longer true once the balance rows carry a backing field pair and there is a helper class. It also says the serializer does not follow dotted paths. That stays true, but I add that the balance rows accept the nested form through a separate key. The ACBalance comment on `Sub` currently promises that a nested reply leaves Sub null, so I rewrite it to describe both sources and which one wins. The ACBalanceFornax class comment says it shares the account and sub keys with ACBalance, which remains accurate, so I extend it to say the sub may also arrive nested.

I also considered an [OnDeserialized] callback that inspects extension data captured with [JsonExtensionData]. That drags every unmapped key of the reply into a dictionary on each row, which is wasteful for large balance sets and changes the memory profile for no gain. The set-only property touches only the one key it needs.

A test should pin down four cases for both classes. The flat key alone gives the value. The nested object alone gives the value. Both together prefer the flat value. `"Sub"` as null, as a plain string, or as an object lacking SubAccountSegment.Value leaves Sub null. A further test should assert that serialising a deserialised ACBalance emits no "Sub" key, and that the Fornax deserialisation with NullValueHandling.Ignore still reads the nested value.

The helper deserves its own small cases too: an empty path on a scalar token returns its text, a null token returns null, and a path through an array returns null. Those are the boundaries its loop and leaf check decide.

@@ -3,7 +3,9 @@
  * per record shape the connector reads. Each JsonProperty name must equal the response key
  * exactly, because the serializer matches keys by whole name and does not follow dotted paths. The
  * connector turns each element of an OData "value" array into one of these classes and then copies
- * the properties into DataTable rows or SQL parameters. None of them holds logic or shared state.
+ * the properties into DataTable rows or SQL parameters. The balance rows also accept the sub account
+ * nested as objects under a separate "Sub" key, read through ACJsonPath; apart from that none of
+ * them holds logic, and none holds shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 namespace DorraTra
 {
     /// <summary>
+    /// Follows a path of object keys inside a token that Newtonsoft.Json hands over for a nested
+    /// reply key, for the record shapes whose value may arrive either flat or nested.
+    /// </summary>
+    internal static class ACJsonPath
+    {
+        /// <summary>
+        /// Returns the text of the scalar found at the end of path, or null when the token is
+        /// missing, a step is not an object, a key is absent, or the end value is null, an object
+        /// or an array.
+        /// </summary>
+        internal static string ReadString(JToken token, params string[] path)
+        {
+            JToken current = token;
+            foreach (string key in path)
+            {
+                JObject obj = current as JObject;
+                if (obj == null)
+                    return null;
+                current = obj[key];
+            }
+            JValue leaf = current as JValue;
+            if (leaf == null || leaf.Type == JTokenType.Null)
+                return null;
+            return leaf.ToString();
+        }
+    }
+
+    /// <summary>
     /// Tax setup flags as a response returns them; TaxPendingMode stays raw text, so any check
     /// against its values is left to the reader.
     /// </summary>
@@ -70,12 +100,20 @@
         [JsonProperty("Account")]
         public string Account { get; set; }
 
-        /// <summary>
-        /// "Sub.SubAccountSegment.Value" is matched as one literal key, so a reply that nests the
-        /// value as separate objects leaves Sub null.
+        private string subFlat;
+        private string subNested;
+
+        /// <summary>
+        /// "Sub.SubAccountSegment.Value" is matched as one literal key; a reply that nests the value
+        /// as separate objects is read through the "Sub" key instead. A non-null flat or assigned
+        /// value wins over the nested one.
         /// </summary>
         [JsonProperty("Sub.SubAccountSegment.Value")]
-        public string Sub { get; set; }
+        public string Sub
+        {
+            get { return subFlat ?? subNested; }
+            set { subFlat = value; }
+        }
 
         [JsonProperty("FinPeriodNbr")]
         public string FinPeriodNbr { get; set; }
@@ -88,18 +126,40 @@
 
         [JsonProperty("OpenBalance")]
         public string OpenBalance { get; set; }
+
+        /// <summary>
+        /// Receives the "Sub" key when a reply nests the sub account as objects; only the
+        /// SubAccountSegment.Value inside it is kept, anything else leaves the nested value null.
+        /// </summary>
+        [JsonProperty("Sub")]
+        private JToken NestedSub
+        {
+            set { subNested = ACJsonPath.ReadString(value, "SubAccountSegment", "Value"); }
+        }
     }
     /// <summary>
     /// Same account and sub keys as ACBalance, but with Credit, Debit and OpeningBalance names, and
-    /// OpeningBalance lands in the property OpenBalance.
+    /// OpeningBalance lands in the property OpenBalance. The sub account may also arrive nested
+    /// under "Sub", exactly as for ACBalance.
     /// </summary>
     public class ACBalanceFornax
     {
         [JsonProperty("Account")]
         public string Account { get; set; }
 
+        private string subFlat;
+        private string subNested;
+
+        /// <summary>
+        /// Taken from the literal key "Sub.SubAccountSegment.Value" when present, otherwise from a
+        /// nested "Sub" object's SubAccountSegment.Value.
+        /// </summary>
         [JsonProperty("Sub.SubAccountSegment.Value")]
-        public string Sub { get; set; }
+        public string Sub
+        {
+            get { return subFlat ?? subNested; }
+            set { subFlat = value; }
+        }
 
         [JsonProperty("Credit")]
         public string Credit { get; set; }
@@ -116,6 +176,15 @@
         /// </summary>
         [JsonProperty("LastModified")]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Receives the "Sub" key when a reply nests the sub account as objects.
+        /// </summary>
+        [JsonProperty("Sub")]
+        private JToken NestedSub
+        {
+            set { subNested = ACJsonPath.ReadString(value, "SubAccountSegment", "Value"); }
+        }
     }
 
     /// <summary>
